The loading animation always runs at the pace written into its storyboard. A host that wants a calmer indicator on a large overlay, or a brisker one in a small panel, has no way to ask for it.

Add a bindable `AnimationSpeed` property to the control. It is a multiplier that defaults to 1, so existing screens look the same. The chosen speed should hold each time a change to visible starts the animation. Changing it during such a run should take effect at once, without restarting. Zero, negative, infinite and NaN values should be rejected.

When the control turns visible, the handler calls `sb.Begin()` and sets `m_IsAnimationPlaying`; when it turns hidden or collapsed, it calls `sb.Stop()` if that flag is set. Nothing between those two calls influences the pace, so the storyboard plays as authored. The need is a knob on the control itself, because the storyboard is an internal resource that a host should not have to reach into.

I make the knob a dependency property, since this is a WPF `UserControl` and hosts will want to set it in XAML, style it or bind it. A plain CLR property could be set in markup but not be a binding target. A multiplier suits better than a duration: the circles' timings live in the storyboard, and a ratio scales them together without this class knowing any of them. It also gives an obvious neutral default of 1.

There are two ways to apply the ratio. Setting `SpeedRatio` on the storyboard changes the timeline, which fails if the resource is frozen and does not reach a clock that is already running. `SetSpeedRatio` is the interactive counterpart: it acts on the running clock, multiplies whatever ratio the timeline already carries, and leaves the resource untouched. The parameterless `Begin` creates a controllable clock, so the matching one-argument `SetSpeedRatio` fits the style of calls already here. The catch is that each `Begin` makes a new clock with an interactive ratio of 1, so the speed must be set again after every `Begin`, not just when the property changes.

That gives two moments to handle. On a change to visible, the ratio goes on right after `Begin`. On a change of the property, it goes to the storyboard only if `m_IsAnimationPlaying` is true; otherwise there is no run begun by this handler to adjust, and the stored value is picked up at the next start. Guarding on the flag also means that a value set while the host's markup is being read does not look up the storyboard needlessly. I leave the flag's own handling alone.

Take a storyboard whose cycle lasts 2 seconds at its authored pace. Today, going from collapsed to visible gives a 2-second cycle, whatever the host would like. With `AnimationSpeed` at 0.5 the same transition gives a 4-second cycle, and raising it to 2 during that run shortens the cycle to 1 second while the circles carry on from where they are. With the property untouched, the ratio applied is 1, which multiplies to the same pace as now.

Bad values are best refused when they are assigned, so I validate at registration. The check accepts a number that is greater than zero and not infinite; NaN fails the greater-than comparison by itself. Zero is refused because it would leave a visible indicator standing still, which reads as a hang. An assignment of 0 or -1 in code therefore throws an `ArgumentException` at the caller's line rather than surfacing later inside the visibility handler. One limit remains: the speed governs runs that the handler begins. If the markup also starts the storyboard by a trigger of its own for a control that is visible from the outset, that run would not carry the ratio until visibility next changes, and that still has to be checked.

A test should pin down that the default is 1, that 0, -1, NaN and positive infinity are rejected, and that setting a value while collapsed neither throws nor starts anything. With a dispatcher running, it should also check that the storyboard's current global speed follows the property after a change to visible, after a change in mid-run, and again after hiding and showing, since the new clock is the case most easily missed.

@@ -12,6 +12,14 @@
     {
         bool m_IsAnimationPlaying = false;
         Visibility? m_UnloadedVisibility;
+
+        /// <summary>
+        /// Identifies the <see cref="AnimationSpeed" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AnimationSpeedProperty = DependencyProperty.Register(
+            "AnimationSpeed", typeof(double), typeof(Loading_Animation_Control),
+            new PropertyMetadata(1.0, DP_AnimationSpeedChanged), IsValidAnimationSpeed);
+
         public Loading_Animation_Control()
         {
             this.InitializeComponent();
@@ -33,6 +41,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the multiplier applied to the pace of the loading animation.
+        /// 1 is the normal pace, 0.5 is half and 2 is double. Must be finite and greater than zero.
+        /// </summary>
+        public double AnimationSpeed
+        {
+            get { return (double)GetValue(AnimationSpeedProperty); }
+            set { SetValue(AnimationSpeedProperty, value); }
+        }
+
+        /// <summary>
         /// Called when the control visibility changes.
         /// Starts the animation when the control becomes visible and stops it
         /// when the control is hidden or collapsed.
@@ -47,6 +65,8 @@
             {
                 // Begin restarts the storyboard from its beginning on every change to Visible.
                 sb.Begin();
+                // Each Begin creates a new clock at normal speed, so the speed is applied every time.
+                sb.SetSpeedRatio(AnimationSpeed);
                 m_IsAnimationPlaying = true;
             }
             else
@@ -60,5 +80,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Called when <see cref="AnimationSpeed" /> changes.
+        /// Adjusts a running animation without restarting it.
+        /// </summary>
+        private static void DP_AnimationSpeedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Loading_Animation_Control ctrl = (Loading_Animation_Control)d;
+            // When nothing is playing, the new speed is picked up at the next start.
+            if (ctrl.m_IsAnimationPlaying)
+            {
+                Storyboard sb = (Storyboard)ctrl.FindResource("Loading_Circles");
+                sb.SetSpeedRatio((double)e.NewValue);
+            }
+        }
+
+        private static bool IsValidAnimationSpeed(object value)
+        {
+            double speed = (double)value;
+            // NaN fails the comparison, so it is rejected as well.
+            return speed > 0 && !double.IsInfinity(speed);
+        }
     }
 }
